The rolling and period VWAPs misbehave around bars without volume. When nothing in scope has traded, the VWAP can come out infinite instead of NaN. One such bar can also turn a later slope into NaN although trading has resumed, and a period can report Ready with no VWAP at all. Separately, flat prices can show a small false deviation from rounding.

An unavailable VWAP and deviation should always be NaN, with slope 0 and Ready false, and later slopes should use only bars that have a VWAP. Ordinary bars should give the same values apart from rounding. These numbers feed the auction-context research rows.

Both VWAP helpers keep three running sums: volume, price times volume, and squared price times volume. They divide on every Add without asking whether the divisor is zero. The result goes into a history list whatever it is, and the slope is the newest history entry minus the oldest, over their distance in entries. That works while every bar trades. It stops working when the sums cover no volume.

The clearest failure is the slope. Take a rolling window of two bars with a slope lookback of 5, and feed it price 100 with volume 10, 101 with volume 0, 102 with volume 0, then 103 with volume 10 on every following bar. On the third bar the window holds two zero-volume entries, the sums are zero and the VWAP is NaN. That is a fair answer for that bar, but the NaN also enters the history.

On the fourth bar the VWAP is 103 and the slope is (103 − 100) / 3, which is 1, because the NaN sits in the middle of the list and is never read. On the eighth bar the history holds six entries and the oldest is the NaN from the third bar, so the slope becomes NaN although that bar and the four before it traded normally. The damage arrives late, well away from its cause, which makes it hard to spot in exported data.

The period helper has a worse variant. If the first bar of a quarter or year has no volume, the NaN is the oldest entry from the start. With a lookback of 5, slopes on bars two to six are NaN, while Ready is already true on bar five because it only counts bars. If none of those bars traded, Ready is true even though Vwap itself is NaN. A consumer that trusts Ready is misled in both cases.

The comment in the rolling Add says an empty window gives NaN, and that only holds when the subtractions cancel perfectly. A typical price is often not exactly representable, so adding and subtracting price times volume can leave a tiny remainder. A non-zero remainder over a zero volume is an infinity, not a NaN. An infinite VWAP is more dangerous than a missing one, since an ordinary IsNaN check lets it through.

The last weakness is the deviation. It comes from the mean square minus the squared mean, and at index-futures prices both are very large. For a flat price near 20000.1 the square is about 4.0e8, where neighbouring doubles are about 6e-8 apart. One unit of rounding in that subtraction gives a variance of about 6e-8 and a StdDev of about 0.00024 where the truth is 0. The clamp at zero only hides errors that fall on the negative side. Any Z-score divided by such a deviation is noise.

I could patch each class by checking sumV before dividing, but that leaves the remainder, the rounding and the late slope to be handled twice, because the arithmetic is duplicated. The period class even has a comment saying its slope arithmetic matches the rolling one. I prefer to move the two shared pieces, the weighted moments and the slope, into one small class each and let both VWAP classes delegate. The public fields and the Add signatures stay as they are, so whatever drives these helpers needs no change.

For the moments I sum offsets from a reference price rather than raw prices. The reference is the first traded price after the set was empty, so flat prices have offset 0 and the deviation is exactly 0. For 100 and 102 with equal volume the offsets are 0 and 2, their mean is 1 and their mean square is 2, so the VWAP is 101 and the StdDev is 1, as today. A Welford-style update is the obvious alternative, but the rolling window has to remove values as well, and undoing a Welford step is fiddlier than subtracting what was added.

The moments also count the entries that carry volume. That count, rather than the volume sum, decides whether a VWAP exists, so a remainder can never pass for real volume. When the last traded entry leaves, everything is cleared to exact zeros. Entries without positive volume are skipped in both Add and Remove, which keeps the count symmetric. A negative volume would be ignored where today it would be subtracted, but a bar volume below zero has no meaning here.

In the rolling class I remove the departing bars before adding the new one. The window covers the same entries after each call, but the set can now empty in between, which refreshes the reference. Over a long session repeated subtraction still accumulates rounding, so once as many bars have left as the window holds, the moments are summed again from the queue, which already stores price and volume. Summing on every call would be simpler, but its cost grows with the window length, while this spreads the cost to roughly one extra addition per bar.

For the slope I store each available VWAP with its bar number and drop entries more than the lookback old. Dividing by the difference in bar numbers keeps the unit as price per bar even when bars between two entries had no VWAP; simply leaving NaN out of the present list would divide by too few bars and overstate the slope. When every bar has a VWAP, the oldest kept entry is exactly lookback bars back, so the span and the divisor match today's. I number the bars inside the class rather than using the barIndex argument, because the present result depends only on call order and I don't want it to start depending on what callers pass.

With the earlier example, the third bar now gives a NaN VWAP and a slope of 0. The fourth still gives 103 and a slope of 1, because the newest entry before it is from bar two, the oldest from bar one, and the distance is 3 bars. On the eighth bar the oldest entry within five bars is the fourth, also at 103, so the slope is 0 instead of NaN. I choose 0 for a bar without a VWAP because 0 is already what the slope reports when there are not enough values.

Ready gains one condition: the period must hold some volume as well as enough bars. Nothing leaves a period before it restarts, so once volume has been seen that condition stays met. For a period that trades from its first bar, Ready turns true on the same bar as before. Code that reads the slope of an untraded window gets 0 where it got NaN, which is the intended difference. StdDev can already be exactly 0 today, so a division by it should already be guarded, but the Z-score code is worth a check.

Tests should pin down the eight-bar sequence above, including the NaN on bar three and the finite slope on bar eight. They should cover a period that opens with zero-volume bars and one with no volume at all, and check that both become Ready only once there is a VWAP. A flat series at 20000.1 should give a StdDev of exactly 0. Finally, a long series of varied prices with volume on every bar should agree with a direct sum over each window within a small tolerance, which exercises the periodic re-summing; exact equality with today's last digits is the wrong thing to demand.

@@ -1,7 +1,9 @@
 /*
  * Builds per-bar auction-context and causal-feature records and writes them as research CSV rows.
  * V259RollingVwap keeps a fixed window of bars. V259PeriodVwap accumulates from the start of a
- * period until its key changes. V260OnlineStat accumulates without limit. Each helper changes only
+ * period until its key changes. Both take VWAP and deviation from V259PriceMoments and the slope
+ * from V259VwapSlope, so bars without volume give a not-available VWAP and do not disturb later
+ * values. V260OnlineStat accumulates without limit. Each of these three helpers changes only
  * through one Add call per value, so its results depend on call order. The two writers read the
  * V259AuctionContext or V260CausalContext attached to a BarOfSnapshot and write one row whose
  * values must follow the order of the matching header list.
@@ -72,8 +74,102 @@
             public int ExhaustionSide, AbsorptionSide, AggressionFailureSide, RejectionSide;
         }
 
+        // Volume-weighted mean and standard deviation of a set of prices that can grow and shrink.
+        // Prices are summed as offsets from a reference price, so the variance is not the small
+        // difference of two huge squares. Entries without positive volume carry no weight.
+        private sealed class V259PriceMoments
+        {
+            /// <summary>
+            /// Price the offsets are measured from: the first traded price added to an empty set.
+            /// </summary>
+            private double reference;
+            /// <summary>
+            /// Running sums of volume, offset*volume and offset²*volume.
+            /// </summary>
+            private double sumV, sumOV, sumO2V;
+            /// <summary>
+            /// Number of entries with positive volume. It decides whether a mean exists, because
+            /// sumV can keep a rounding remainder after subtractions.
+            /// </summary>
+            private int traded;
+
+            public bool HasVolume { get { return traded > 0; } }
+
+            /// <summary>
+            /// Volume-weighted mean price, or NaN while the set holds no volume.
+            /// </summary>
+            public double Mean { get { return traded > 0 ? reference + sumOV / sumV : double.NaN; } }
+
+            /// <summary>
+            /// Volume-weighted standard deviation, or NaN while the set holds no volume. Example:
+            /// 100 and 102 with equal volume have offsets 0 and 2, a mean offset of 1, a mean
+            /// square of 2 and a variance of 2 − 1 = 1, so StdDev is 1.
+            /// </summary>
+            public double StdDev
+            {
+                get
+                {
+                    if (traded == 0) return double.NaN;
+                    double m = sumOV / sumV;
+                    // The clamp at 0 stops rounding from producing the root of a negative number.
+                    return Math.Sqrt(Math.Max(0.0, sumO2V / sumV - m * m));
+                }
+            }
+
+            public void Clear() { reference = 0; sumV = sumOV = sumO2V = 0; traded = 0; }
+
+            public void Add(double price, double volume)
+            {
+                if (!(volume > 0.0)) return;
+                if (traded == 0) reference = price;
+                double o = price - reference;
+                sumV += volume; sumOV += o * volume; sumO2V += o * o * volume;
+                traded++;
+            }
+
+            public void Remove(double price, double volume)
+            {
+                if (!(volume > 0.0)) return;
+                // When the last traded entry leaves, the sums return to exact zeros.
+                if (--traded == 0) { Clear(); return; }
+                double o = price - reference;
+                sumV -= volume; sumOV -= o * volume; sumO2V -= o * o * volume;
+            }
+        }
+
+        // Slope of a VWAP in price units per bar, measured only between bars that have a VWAP.
+        private sealed class V259VwapSlope
+        {
+            /// <summary>
+            /// Each entry stores {bar number, VWAP}. Bars without a VWAP are counted but not stored.
+            /// </summary>
+            private readonly List<double[]> history = new List<double[]>();
+            private int barNumber;
+
+            public void Clear() { history.Clear(); barNumber = 0; }
+
+            /// <summary>
+            /// Takes the VWAP of the next bar and returns the slope at that bar. The slope is 0
+            /// when the bar has no VWAP or no earlier VWAP lies within the lookback.
+            /// </summary>
+            public double Next(double vwap, int slopeLookback)
+            {
+                // The slope spans up to lb bars. With lb = 5 and a VWAP on every bar it is
+                // (newest − oldest) / 5. Where bars were skipped, the divisor is still the
+                // distance in bars, not the number of stored entries.
+                int lb = Math.Max(1, slopeLookback);
+                barNumber++;
+                while (history.Count > 0 && barNumber - history[0][0] > lb) history.RemoveAt(0);
+                if (double.IsNaN(vwap)) return 0.0;
+                history.Add(new[] { (double)barNumber, vwap });
+                double[] oldest = history[0];
+                return history.Count < 2 ? 0.0 : (vwap - oldest[1]) / (barNumber - oldest[0]);
+            }
+        }
+
         // Volume-weighted average price over the last N bars (typical price, bar volume), with its
         // volume-weighted standard deviation and the per-bar slope of the VWAP over a lookback.
+        // While no bar in the window has volume, Vwap and StdDev are NaN and the slope is 0.
         private sealed class V259RollingVwap
         {
             /// <summary>
@@ -87,15 +183,14 @@
             /// </summary>
             private readonly Queue<double[]> window = new Queue<double[]>();
             /// <summary>
-            /// Recent VWAP values, trimmed to slopeLookback + 1 entries, from which the slope is
-            /// taken.
-            /// </summary>
-            private readonly List<double> history = new List<double>();
-            /// <summary>
-            /// Running sums of volume, price*volume and price²*volume over the window. VWAP is
-            /// sumPV/sumV and the variance is sumP2V/sumV − VWAP².
-            /// </summary>
-            private double sumV, sumPV, sumP2V;
+            /// Weighted sums over the entries of the window.
+            /// </summary>
+            private readonly V259PriceMoments moments = new V259PriceMoments();
+            private readonly V259VwapSlope slope = new V259VwapSlope();
+            /// <summary>
+            /// Bars that have left the window since the moments were last summed from scratch.
+            /// </summary>
+            private int removals;
             public double Vwap = double.NaN;
             public double StdDev = double.NaN;
             public double SlopePricePerBar;
@@ -104,33 +199,29 @@
 
             public void Add(int barIndex, double price, double volume, int slopeLookback)
             {
-                // The new bar enters the sums before the oldest bars are dropped, so after each
-                // call the sums cover exactly the last `bars` entries, or fewer while the window
-                // is still filling.
+                // The oldest bars leave before the new bar enters, so after each call the moments
+                // cover exactly the last `bars` entries, or fewer while the window is still
+                // filling.
+                while (window.Count >= bars) { double[] o = window.Dequeue(); moments.Remove(o[0], o[1]); removals++; }
                 window.Enqueue(new[] { price, volume });
-                sumV += volume; sumPV += price * volume; sumP2V += price * price * volume;
-                while (window.Count > bars) { double[] o = window.Dequeue(); sumV -= o[1]; sumPV -= o[0] * o[1]; sumP2V -= o[0] * o[0] * o[1]; }
-                // When every bar in the window has zero volume, sumV is 0 and Vwap and StdDev come
-                // out NaN.
-                Vwap = sumPV / sumV;
-                // The clamp at 0 stops floating-point cancellation from producing the square root
-                // of a tiny negative number. Example: two bars at 100 and 102 with equal volume
-                // give VWAP 101, a mean square of 10202 and a variance of 10202 − 10201 = 1, so
-                // StdDev is 1.
-                StdDev = Math.Sqrt(Math.Max(0.0, sumP2V / sumV - Vwap * Vwap));
-                history.Add(Vwap);
-                // The slope spans up to lb bars. With lb = 5 the history holds 6 VWAPs and the
-                // slope is (newest − oldest) / 5 price units per bar. Until two values exist the
-                // slope is 0.
-                int lb = Math.Max(1, slopeLookback);
-                while (history.Count > lb + 1) history.RemoveAt(0);
-                SlopePricePerBar = history.Count < 2 ? 0.0 : (history[history.Count - 1] - history[0]) / (history.Count - 1);
+                moments.Add(price, volume);
+                // Repeated subtraction slowly collects rounding error. Once a full window of bars
+                // has left, the moments are summed again from the entries still held.
+                if (removals >= bars)
+                {
+                    moments.Clear();
+                    foreach (double[] e in window) moments.Add(e[0], e[1]);
+                    removals = 0;
+                }
+                Vwap = moments.Mean;
+                StdDev = moments.StdDev;
+                SlopePricePerBar = slope.Next(Vwap, slopeLookback);
             }
         }
 
         // Anchored VWAP of a calendar period (quarter, year): restarts when the period key changes.
         // CoverageComplete: the first observed trading day lies within maxStartGapDays of the period start.
-        // Ready: the period holds at least slopeLookback bars.
+        // Ready: the period holds at least slopeLookback bars and some volume, so Vwap is available.
         private sealed class V259PeriodVwap
         {
             /// <summary>
@@ -143,8 +234,11 @@
             /// test.
             /// </summary>
             private DateTime firstDay = DateTime.MinValue;
-            private readonly List<double> history = new List<double>();
-            private double sumV, sumPV, sumP2V;
+            private readonly V259PriceMoments moments = new V259PriceMoments();
+            private readonly V259VwapSlope slope = new V259VwapSlope();
+            /// <summary>
+            /// Bars seen in the current period, with or without volume.
+            /// </summary>
             private int count;
             public double Vwap = double.NaN;
             public double StdDev = double.NaN;
@@ -158,8 +252,8 @@
                 // first bar of each period and never mixes two periods.
                 if (key != periodKey)
                 {
-                    periodKey = key; firstDay = tradingDay.Date; history.Clear();
-                    sumV = sumPV = sumP2V = 0; count = 0;
+                    periodKey = key; firstDay = tradingDay.Date;
+                    moments.Clear(); slope.Clear(); count = 0;
                     Vwap = double.NaN; StdDev = double.NaN; SlopePricePerBar = 0; Ready = false;
                     // Coverage is decided once, at the first bar of the period, and kept until the
                     // key changes. Example: a quarter keyed Jan 1 and first seen on Jan 3 has a
@@ -168,19 +262,15 @@
                     CoverageComplete = (firstDay - key.Date).TotalDays <= maxStartGapDays;
                 }
                 count++;
-                sumV += volume; sumPV += price * volume; sumP2V += price * price * volume;
-                Vwap = sumPV / sumV;
-                StdDev = Math.Sqrt(Math.Max(0.0, sumP2V / sumV - Vwap * Vwap));
-                history.Add(Vwap);
-                // The slope arithmetic is the same as in V259RollingVwap: up to lb + 1 VWAPs are
-                // kept, and the slope is the newest minus the oldest, divided by their distance in
-                // bars.
-                int lb = Math.Max(1, slopeLookback);
-                while (history.Count > lb + 1) history.RemoveAt(0);
-                SlopePricePerBar = history.Count < 2 ? 0.0 : (history[history.Count - 1] - history[0]) / (history.Count - 1);
-                // Ready turns true on the lb-th bar of the period. At that point the history holds
-                // lb values, so the slope uses its full lb-bar span only from the next bar onward.
-                Ready = count >= lb;
+                moments.Add(price, volume);
+                // Until the first bar with volume, Vwap and StdDev are NaN and the slope is 0.
+                Vwap = moments.Mean;
+                StdDev = moments.StdDev;
+                SlopePricePerBar = slope.Next(Vwap, slopeLookback);
+                // Ready turns true on the slopeLookback-th bar of the period, or on the first bar
+                // with volume if that comes later. The slope can use its full span only from the
+                // bar after the slopeLookback-th onward.
+                Ready = count >= Math.Max(1, slopeLookback) && moments.HasVolume;
             }
         }
 
